The listener test sends a watched trap and expects it not to appear in the list. If that trap is never sent, the test still passes and proves nothing about filtering. A trap that cannot be sent should fail the test at once, with the reason.

The listener test sends two traps through Snmp, calls WaitForExit on each and drops the Process. Nobody looks at the exit code. For the unwatched v1 trap that is only awkward, because its absence shows up later in the comparison of the shown rows. For the watched trap it is a real hole: the test expects that trap to be missing from the list, and a trap that never left the sender is missing too. Only the inform has its exit code asserted.

Suppose snmptrap rejects the arguments with the watched OID and ends with code 1. Today WaitForExit returns, the v1 trap and the inform still arrive, shown holds exactly the InformMessage and Trap1Message rows, and the test passes without having exercised the filter. With the check in place, the same run stops at the first send with a message that holds the arguments, the code 1 and whatever the tool wrote to its error stream. When both sends end with 0, the test goes on to the inform and the same comparison as before.

I want the check in one small helper used for both traps, not inside Snmp itself. Snmp returns a running process, and the inform depends on that: it has to stay unfinished while PumpUntil lets the window work. Other tests probably use Snmp in the same way, so its behaviour should stay put. Since Snmp redirects standard error, the helper can put that text in the failure. It has to read the stream to the end before waiting, otherwise a tool that fills the pipe could block while the test waits for it to exit.

An exit code of 0 only says that the tool sent the trap, not that the listener received it, as a trap is not acknowledged. The watched trap goes out first, before the two messages whose arrival the test does wait for, and I keep that order. A missing snmptrap binary needs nothing new, because Process.Start already throws.

@@ -75,6 +75,21 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>
+		/// Sends a trap and fails with what the tool wrote if it could not: a trap that was never sent would
+		/// otherwise pass for one that the listener filtered.
+		/// </summary>
+		static void SendTrapOrFail(string arguments)
+		{
+			using (Process trap = Snmp("snmptrap", arguments))
+			{
+				// Read before waiting, so that a full pipe cannot block the tool.
+				string error = trap.StandardError.ReadToEnd();
+				trap.WaitForExit();
+				Assert.True(trap.ExitCode == 0, "snmptrap " + arguments + " failed (" + trap.ExitCode + "): " + error);
+			}
+		}
+
 		static void PumpUntil(Func<bool> done)
 		{
 			for (int i = 0; i < 400 && !done(); i++)
@@ -150,8 +165,8 @@
 					ListView traps = (ListView)main.Controls.Find("listTraps", true)[0];
 
 					// A watched trap that is neither shown nor mailed, then an unwatched v1 trap and an inform.
-					Snmp("snmptrap", "-v2c -c public 127.0.0.1:23163 \"\" " + watchedOid).WaitForExit();
-					Snmp("snmptrap", "-v1 -c public 127.0.0.1:23163 1.3.6.1.4.1.99 127.0.0.1 6 17 \"\"").WaitForExit();
+					SendTrapOrFail("-v2c -c public 127.0.0.1:23163 \"\" " + watchedOid);
+					SendTrapOrFail("-v1 -c public 127.0.0.1:23163 1.3.6.1.4.1.99 127.0.0.1 6 17 \"\"");
 					Process inform = Snmp("snmpinform", "-v2c -c public 127.0.0.1:23163 \"\" 1.3.6.1.4.1.99.0.2");
 					PumpUntil(() => inform.HasExited && traps.Items.Count >= 2);
 					Assert.Equal(0, inform.ExitCode);
